When the plan table is shown in a narrow window, the adjustment title and its description run over the area, impact and restart columns, so the text collides and cannot be read. The table should stay readable at such widths. Once there is no longer a reasonable width left for the title, each row should show its area and badges beneath the description, without the column captions that no longer apply and without the bare "Não", so only adjustments that need a restart are marked. Rows may grow taller for this. At widths where the columns fit, nothing should look different.

Arrange computes the three right-hand columns first, from the right edge inward, and then gives the title whatever lies between x and col1, less a gap of S(16). The trouble is the floor on that width. The Math.Max with S(140) keeps the title usable, but nothing moves out of its way when the floor takes over, and the present comment even says the title may reach past col1. Title and Desc both get titleW, so both run into the area column.

Taking S as one to one, the numbers are easy to follow. At a width of 500, col3 is 392, col2 is 308 and col1 is 188, while left comes to 38 and x to 78. The space really free for the title is 188 - 78 - 16, which is 94. The floor raises it to 140, so the title spans 78 to 218 and covers the first 30 pixels of the area column. At 300 it is much worse: col1 is -12, col2 is 108 and col3 is 192, so the title, still ending at 218, crosses the impact column entirely and reaches into the restart column.

The break-even point is a width of 546, where the free space is exactly 140. Everything here goes through Theme.S, which probably scales with the display setting, so on an enlarged display the same collision would begin at a proportionally larger pixel width. That makes it a plausible everyday case and not just a matter of someone squeezing the window very hard.

Simply dropping the floor would stop the overlap but trade it for a title column a few pixels wide, or a negative one at 300, with the description wrapping into a tall ribbon. Shrinking the three columns does not help much either, because the badges need their room. Hiding the area alone would free 120 pixels, yet it loses information and only shifts the collision to a smaller width. So I prefer a second arrangement: when the free space is below the minimum, the title and description run to the right margin and the other details go under them.

The switch compares the free space with MinTitle using a strict less-than. At 546 the columns are therefore kept with a title of 140, just as now, and at 545 the row stacks. At 800 the free space is 394, the columns are used, and titleW is 394 under both the old and the new expression. The column branch keeps the same positions for Area, Impact, Reboot and NoReboot, so wide layouts do not move.

In a stacked row I reuse the existing column widths as slot widths, since those already hold the controls today. At 500 the title width becomes 406, and the three slots need 120 + 84 + 92, or 296, so they share one line. At 300 the title width is 206: area and impact take 204 and fit, and a restart badge would need 296, so it starts a second line. Below a width of 234 the title is held at 140, and below 218 the panel edge cuts it off; at that size area, impact and restart each take a line, and still nothing sits on top of anything else.

The captions need a decision too. Área, Impacto and Reiniciar have no columns to stand over in a stacked table, so they are hidden. That leaves a bare "Não" with no question attached to it, which would only confuse, so the NoReboot label is hidden as well and the lack of a restart badge carries the meaning. Both visibilities are set on every pass, so widening the panel again brings them back.

The row height has to follow, or the stacked details would run into the next row. bodyH begins as the same S(24) + dh used today and grows by a gap of S(4) plus whatever height StackDetails returns. For a description 30 high and details on one 24-high line, a row body is 82 instead of 54, and with the S(16) gap the next row starts 98 further down. Because y feeds both the next row's Y and fullH, the separators and the total height take the extra space into account. The line height also allows for the badge's own height, in case a badge is taller than I expect.

The home page builds the table from a plan and later calls Collapse with a callback; neither the constructor nor Collapse needs to change for this. What still has to be checked is how the page reacts if the table's height makes a scroll bar appear right at the switching width, since that would narrow the panel and could change the arrangement.

A test should pin the boundary: at 546 the captions are visible and the title is 140 wide, at 545 the captions are hidden and the area sits below the description. It should also assert at 500 and 300 that no two controls within a row intersect, that a row without a restart shows no "Não" while stacked, and that going from 500 back to 800 restores the columns and captions.

@@ -1,7 +1,8 @@
 /*
  * Shows a plan of adjustments as a numbered table inside a card. Each Opt gets a number, title,
  * wrapped description, area, impact badge, and either a reboot badge or a "no" label. Arrange lays
- * these out from the right edge inward, records each row's Y for OnPaint and stores the full
+ * these out in columns from the right edge inward, or stacks the area and badges under the
+ * description when the columns do not fit. It records each row's Y for OnPaint and stores the full
  * content height in fullH. AnimTick, the IAnimated hook registered with Anim, moves reveal toward
  * target and sets Height to an eased fraction of fullH. Collapse sets target to zero and runs its
  * callback once the list is nearly closed.
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// Left offset of the card; the three fixed column widths below are laid out from the right
-        /// edge inward.
+        /// edge inward, and serve as slot widths when a row is stacked.
         /// </summary>
         private int Inset { get { return Theme.S(24); } }
         private int ColArea { get { return Theme.S(120); } }
         private int ColImpact { get { return Theme.S(84); } }
         private int ColReboot { get { return Theme.S(92); } }
+        /// <summary>
+        /// Narrowest title column; with less room than this the rows are stacked.
+        /// </summary>
+        private int MinTitle { get { return Theme.S(140); } }
 
         private readonly Label hNum, hTitle, hArea, hImpact, hReboot;
         /// <summary>
@@ -112,9 +117,12 @@
 
             int col3 = Width - Theme.S(16) - ColReboot, col2 = col3 - ColImpact, col1 = col2 - ColArea;
             int x = left + Theme.S(40);
-            // The title column takes the space left of the Area column but never less than S(140),
-            // even when that reaches past col1.
-            int titleW = Math.Max(Theme.S(140), col1 - x - Theme.S(16));
+            // The title column takes the space left of the Area column. When that is less than
+            // MinTitle the rows are stacked: the title runs to the right margin and the other
+            // details go under the description, so nothing overlaps.
+            int free = col1 - x - Theme.S(16);
+            bool stacked = free < MinTitle;
+            int titleW = stacked ? Math.Max(MinTitle, Width - Theme.S(16) - x) : free;
             int pad = Theme.S(8);
             headerH = Theme.S(30);
             hNum.SetBounds(left, pad, Theme.S(28), Theme.S(22));
@@ -122,6 +130,10 @@
             hArea.SetBounds(col1, pad, ColArea, Theme.S(22));
             hImpact.SetBounds(col2, pad, ColImpact, Theme.S(22));
             hReboot.SetBounds(col3, pad, ColReboot, Theme.S(22));
+            // Stacked rows have no columns for these captions to stand over.
+            hArea.Visible = !stacked;
+            hImpact.Visible = !stacked;
+            hReboot.Visible = !stacked;
 
             int y = headerH + Theme.S(10);
             foreach (Item it in items)
@@ -131,14 +143,25 @@
                 it.Num.SetBounds(left + Theme.S(2), y, Theme.S(24), Theme.S(24));
                 it.Title.SetBounds(x, y + Theme.S(2), titleW, Theme.S(22));
                 it.Desc.SetBounds(x, y + Theme.S(24), titleW, dh + Theme.S(2));
-                it.Area.SetBounds(col1, y + Theme.S(4), ColArea - Theme.S(8), Theme.S(20));
-                it.Impact.Location = new Point(col2, y + Theme.S(2));
-                if (it.Reboot != null) it.Reboot.Location = new Point(col3, y + Theme.S(2));
-                else it.NoReboot.SetBounds(col3 + Theme.S(4), y + Theme.S(4), ColReboot, Theme.S(20));
-                // A row is as tall as the number circle or the title plus description, whichever
-                // is taller, then an S(16) gap. OnPaint draws each separator S(8) above the next
-                // row's Y.
-                y += Math.Max(Theme.S(30), Theme.S(24) + dh) + Theme.S(16);
+                int bodyH = Theme.S(24) + dh;
+                // The "no" label means nothing without its caption, so stacked rows leave it out.
+                if (it.NoReboot != null) it.NoReboot.Visible = !stacked;
+                if (stacked)
+                {
+                    bodyH += Theme.S(4);
+                    bodyH += StackDetails(it, x, y + bodyH, titleW);
+                }
+                else
+                {
+                    it.Area.SetBounds(col1, y + Theme.S(4), ColArea - Theme.S(8), Theme.S(20));
+                    it.Impact.Location = new Point(col2, y + Theme.S(2));
+                    if (it.Reboot != null) it.Reboot.Location = new Point(col3, y + Theme.S(2));
+                    else it.NoReboot.SetBounds(col3 + Theme.S(4), y + Theme.S(4), ColReboot, Theme.S(20));
+                }
+                // A row is as tall as the number circle or its text (title, description and any
+                // stacked details), whichever is taller, then an S(16) gap. OnPaint draws each
+                // separator S(8) above the next row's Y.
+                y += Math.Max(Theme.S(30), bodyH) + Theme.S(16);
             }
             fullH = y + Theme.S(2);
             // Height is rebuilt with the current reveal, so a re-layout during the animation keeps
@@ -146,6 +169,26 @@
             int nh = Math.Max(1, (int)Math.Round(fullH * Ease.OutCubic(reveal)));
             if (Height != nh) Height = nh;
             Invalidate();      // o fundo e os separadores se ajustam quando o conteúdo é inserido
+        }
+
+        /// <summary>
+        /// Places the area, impact badge and reboot badge of one row side by side from x, starting
+        /// a new line when the next slot would pass the given width. Returns the height used.
+        /// </summary>
+        private int StackDetails(Item it, int x, int y, int width)
+        {
+            int lineH = Math.Max(Theme.S(24), it.Impact.Height + Theme.S(4));
+            int dx = ColArea, dy = 0;
+            it.Area.SetBounds(x, y + Theme.S(2), ColArea - Theme.S(8), Theme.S(20));
+            if (dx + ColImpact > width) { dx = 0; dy += lineH; }
+            it.Impact.Location = new Point(x + dx, y + dy);
+            if (it.Reboot != null)
+            {
+                dx += ColImpact;
+                if (dx + ColReboot > width) { dx = 0; dy += lineH; }
+                it.Reboot.Location = new Point(x + dx, y + dy);
+            }
+            return dy + lineH;
         }
 
         protected override void OnPaint(PaintEventArgs e)
